The milestone look of a daily-reward cell is hard-wired. Only days that are multiples of six get the larger icon and amount and the bigger, shifted body and claimed overlay, and every size is fixed in code. A seven-day calendar therefore stresses day 6 instead of day 7, and a different layout cannot be tuned without programming. Designers should be able to choose in the Inspector how often a day is emphasized, how strongly and how far it shifts, and to switch the emphasis off altogether. Cells set up today must look exactly as they do now.

Init decides whether a cell is a milestone with one test, `(day0 + 1) % 6 == 0`, and then applies a fixed set of numbers. The icon is scaled by 1.3, the amount by 1.2, the main body becomes 150 by 120, the claimed overlay becomes 175 by 150, and both of those move 25 units right. None of this can be reached from the Inspector, although the parts it works on are all public fields of the same component.

The six is the most limiting of these numbers. On a calendar of seven days, day0 = 5 gives 6 % 6 = 0, so day 6 is emphasized, while day0 = 6 gives 7 % 6 = 1 and the final day stays plain. The Portuguese comment above the test speaks of giving the last item prominence, so for such a calendar the result is the opposite of what the comment wants. With an interval of 7, day0 = 5 gives 6 % 7 = 6 and stays plain, and day0 = 6 gives 7 % 7 = 0 and gets the emphasis.

I make the interval and the visual amounts serialized fields under their own Inspector header. The component already exposes its settings as public fields, so this follows the habit of the class. The defaults are exactly the present numbers: 6, 1.3, 1.2, 150 by 120, 175 by 150 and 25. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs come up with today's look without being touched.

Another way would be to pass the emphasis into Init as an extra argument. DailyRewardManager calls Init with itself, the item and the day, so that would either change the signature or need an optional parameter, and the manager would then have to own layout numbers that belong to the cell. A marker on each reward item would be more flexible still, but it reaches into reward data, which probably comes from elsewhere and should not change for a purely visual choice. Fields on the cell leave the call as it is.

Switching the emphasis off needs care, because a plain modulo by a configurable value throws a DivideByZeroException when the value is 0. Zero is also the natural way to say "no emphasis". So the new check, `IsEmphasized`, first requires the interval to be above zero and only then takes the remainder. A negative value ends up meaning off too, which is better than letting C# remainder rules decide. An interval of 1 makes every cell emphasized, which is consistent with the rule even if few layouts would want it.

The main body and the claimed overlay go through the same steps today: fetch the RectTransform, set width, set height, add 25 to the x position. Once the size and the shift come from fields, the two blocks differ only in the object and the size, so I fold them into one helper, `ResizeAndShift`. It keeps the check for a missing RectTransform and the order of the calls, so with the defaults both parts get the same size and position as now. A single shift value serves both, because today both move by the same 25 and the overlay has to stay over the body.

As an example, take an emphasized cell whose main body has an anchored x of 0. Today it ends at x = 25 with a size of 150 by 120, and the defaults give the same. With the shift set to 0 and the main size set to 130 by 110, it stays at x = 0 and takes that size. On a cell that is not emphasized, none of these values is read beyond the interval, so its layout is left alone as before.

The shift is still added to the current position, so calling Init twice on the same emphasized cell would move it twice. That is already so, and I leave it. The manager takes the component from an object named newGO and then calls Init, so each cell is probably set up only once.

A few comments state the old constants as facts and would become wrong. The one at the top of Init names the sixth cell and 25 units, the one on the amount says 20% more, and the one on the token icon mentions a sixth-day cell and a 1.3 scale. I reword those to refer to the settings. The fixed 52 by 52 icon for the special token stays, and it still combines with whatever icon scale is set.

A test should pin the defaults first: day0 = 5 and 11 emphasized, day0 = 4 and 6 plain, with the icon scale at 1.3 and the body at 150 by 120. Then an interval of 7 should move the emphasis to day0 = 6, and an interval of 0 should leave every cell plain without throwing. One case with a custom size and shift should check that body and overlay each get their own size and move by the same distance.

@@ -3,6 +3,7 @@
  * amount and icon, then UpdateClaimStatus reads the day's status from the save game and wires the
  * button. A click registers the cell in the manager's inProgressRewards and sends a
  * claimDailyReward network event; the Claimed setter shows the claimed state with its animation.
+ * The Emphasis fields in the Inspector set which days stand out and how strongly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     public GameObject highlight;
     public GameObject main;
     public Text dateInfo;
+
+    [Header("Emphasis")]
+    [Tooltip("Every n-th day is emphasized. 0 turns the emphasis off.")]
+    public int emphasisInterval = 6;
+    [Tooltip("Scale of the icon and of the amount text on an emphasized day.")]
+    public float emphasisIconScale = 1.3f;
+    public float emphasisAmountScale = 1.2f;
+    [Tooltip("Size of the main body and of the claimed overlay on an emphasized day.")]
+    public Vector2 emphasisMainSize = new Vector2(150.0f, 120.0f);
+    public Vector2 emphasisClaimedSize = new Vector2(175.0f, 150.0f);
+    [Tooltip("How far the main body and the claimed overlay move right on an emphasized day.")]
+    public float emphasisShift = 25.0f;
 
     bool isClaimable = false, claimed = false;
     private DailyRewardManager dailyManager;
@@ -60,41 +73,28 @@
 
     public void Init(DailyRewardManager dailyManager, RewardItem dailyReward, int day0)
     {
-        // Every sixth cell gets emphasis: (day0 + 1) % 6 == 0 holds for day0 = 5 and 11, i.e. days
-        // 6 and 12, whose icon, amount, main body and claimed overlay are scaled or resized and
-        // shifted 25 units right.
+        // Every emphasisInterval-th day gets emphasis: with the default of 6 that is day0 = 5 and
+        // 11, i.e. days 6 and 12. Icon and amount are scaled, main body and claimed overlay are
+        // resized and shifted emphasisShift units right.
         RectTransform rectTransform = icon.GetComponent<RectTransform>();
 
         //checando se o item é o último, é preciso dar um destaque a ele
-        if ((day0 + 1) % 6 == 0)
+        if (IsEmphasized(day0))
         {
             //aumentando tamanho da moedinha no bau final.
             if (rectTransform)
-                rectTransform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
+                rectTransform.localScale = new Vector3(emphasisIconScale, emphasisIconScale, 1.0f);
 
-            //aumetando tamanho do amount quantity para 20% a mais para dar destaque ao item semanal.
+            //aumetando tamanho do amount quantity para dar destaque ao item semanal.
             RectTransform amountRect = amount.GetComponent<RectTransform>();
             if (amountRect)
-                amountRect.localScale = new Vector3(1.2f, 1.2f, 1.0f);
+                amountRect.localScale = new Vector3(emphasisAmountScale, emphasisAmountScale, 1.0f);
 
             //aumentando um pouco o botão
-            RectTransform mainRectTransform = main.GetComponent<RectTransform>();
-            if (mainRectTransform)
-            {
-                mainRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 150);
-                mainRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120);
-                mainRectTransform.anchoredPosition = new Vector2(mainRectTransform.anchoredPosition.x + 25.0f, mainRectTransform.anchoredPosition.y);
-            }
+            ResizeAndShift(main, emphasisMainSize);
 
             //claimed objetc resize
-            RectTransform claimedObjectRect = claimedObject.GetComponent<RectTransform>();
-            if (claimedObjectRect)
-            {
-                claimedObjectRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 175);
-                claimedObjectRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 150);
-                claimedObjectRect.anchoredPosition = new Vector2(claimedObjectRect.anchoredPosition.x + 25.0f, claimedObjectRect.anchoredPosition.y);
-
-            }
+            ResizeAndShift(claimedObject, emphasisClaimedSize);
         }
 
         this.dailyManager = dailyManager;
@@ -102,8 +102,8 @@
         amount.text = App.T("x") + " " + dailyReward.quantity.ToString("N0", App.getCultureInfo());
         icon.sprite = dailyReward.getSprite();
 
-        // A reward with key token and sub special gets a fixed 52 by 52 icon; on a sixth-day cell
-        // this adds to the 1.3 scale set above.
+        // A reward with key token and sub special gets a fixed 52 by 52 icon; on an emphasized cell
+        // this adds to the emphasisIconScale set above.
         if (!string.IsNullOrEmpty(dailyReward.key) && !string.IsNullOrEmpty(dailyReward.sub)
             && dailyReward.key.CompareTo("token") == 0 && dailyReward.sub.CompareTo("special") == 0
             && rectTransform)
@@ -120,6 +120,24 @@
         // Passing false makes an already claimed day jump to its end state instead of replaying
         // the claim animation.
         UpdateClaimStatus(day0, false);
+    }
+
+    // The interval counts days from one; zero or less means that no day is emphasized.
+    bool IsEmphasized(int day0)
+    {
+        return emphasisInterval > 0 && (day0 + 1) % emphasisInterval == 0;
+    }
+
+    // Gives one part of an emphasized cell its size and moves it right by emphasisShift.
+    void ResizeAndShift(GameObject part, Vector2 size)
+    {
+        RectTransform partRect = part.GetComponent<RectTransform>();
+        if (partRect)
+        {
+            partRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            partRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            partRect.anchoredPosition = new Vector2(partRect.anchoredPosition.x + emphasisShift, partRect.anchoredPosition.y);
+        }
     }
 
     public void UpdateClaimStatus(int day0, bool showClaimAnim = true)
